A connection configuration accepts any whole number for its port, pool sizes and timeouts. A port of 70000, a negative timeout or a minimum pool size above the maximum is kept without a word, and probably only shows up when the application first tries to connect. Let a configuration report which of these settings hold unusable values, with one readable message for each problem and nothing when all is well. An unset port and zero timeouts are fine, and pool sizes matter only while pooling is enabled. Reporting must not alter any value, reject assignments or change the JSON.

The class is a plain holder of settings. Port is a nullable int and the pool size is an int, both with open setters, and nothing next to them says what range makes sense. The comment above the pooling default explains that converters overwrite a default only when a value parses. That protects against text that is not a number, but a number that parses and is still useless goes straight in.

That is the gap. Parsing answers whether "-5" is an integer, and it is, so the good default is replaced by a value that no connection can work with. The converter base class assigns its parsed results directly to Port, the pool sizes and the three timeouts, so all six numbers can arrive this way. The error then probably surfaces much later, as a provider exception at connect time, far from the setting that caused it.

I want the configuration itself to answer the question, because the limits belong to the meaning of these settings and one of them relates two properties to each other. A public method, GetInvalidSettings, returns a read-only list of messages. An empty list means that the numbers are usable, so a caller can print the entries, stop a build or ignore them as it sees fit.

The obvious alternative is to throw from the setters. I reject that for two reasons. Code that assigns an odd value today would suddenly fail, and the minimum and maximum pool size are set one after the other, so a setter would judge a half-filled object and the outcome would depend on assignment order. Silently clamping values is no better: a port of 70000 turned into 65535 hides the mistake and still connects to the wrong place.

It also matters that this is a method and not a property. The class carries a JSON attribute, and its own summary speaks of appsettings.json, so a new public property would probably end up in the serialized output. System.Text.Json writes neither methods nor constants, so what is stored keeps its shape without an ignore attribute to remember.

The limits are modest. A port must lie between 1 and 65535, and these two bounds become named constants beside the defaults. The largest pool size must be at least 1, since an enabled pool that may hold no connection is useless. The minimum pool size and the timeouts only have to be non-negative. Zero has to stay legal there: DefaultConnectionLifetime is itself 0, and a check that complained about a default would be wrong from the start. Zero commonly means no limit for timeouts as well.

Take a configuration with pooling enabled, Port 70000, MinPoolSize 20, MaxPoolSize 10 and ConnectionTimeout -5, everything else being usable. Today all four values are simply held and the object offers no hint. With the method, the list has three entries in declaration order: "Port is 70000, but must be between 1 and 65535.", "MinPoolSize is 20, but must not exceed MaxPoolSize, which is 10." and "ConnectionTimeout is -5, but must be at least 0." With Port 1433, sizes 5 and 50 and a timeout of 15, the list is empty.

Some edges need care. Port may be null, and comparing a null int? with a bound yields false on both sides, so an unset port passes without a separate test; that suits ODBC, where the port comment says it is not supported. When pooling is off, the sizes have no effect, so complaining about them would be noise. And when MaxPoolSize is 0, a MinPoolSize of 3 also exceeds it, but the real fault is the maximum, so the comparison between the two runs only once the maximum itself is acceptable. One mistake then gives one message.

I leave the rules that depend on the database type out. Whether a host or an ODBC name is required is a question of completeness, not of range, and a partly filled configuration may be legitimate while a converter is still working or when the connection is dynamic. The comments on Port and MaxPoolSize should state their limits, so that a reader finds them where the value is declared.

Tests should pin the boundaries: ports 0 and 65536 reported, 1, 65535 and null accepted; equal pool sizes accepted, a minimum one above the maximum reported; -1 reported and 0 accepted for each timeout. A fresh configuration should give an empty list, and bad sizes with pooling disabled should too. One further test should serialize a configuration and check that no new member appears. Whether the converters should call the method and show its messages is a separate decision for the code that owns them.

@@ -1,4 +1,5 @@
 using RalmeLia.Data;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace PowerServer.NetBuild.UpdateConfiguration;
@@ -25,6 +26,13 @@
     public const int DefaultConnectionLifetime = 0;
 
     public const int DefaultCommandTimeout = 30;
+
+    /// <summary>
+    /// Lowest and highest usable <see cref="Port"/>.
+    /// </summary>
+    public const int MinPort = 1;
+
+    public const int MaxPort = 65535;
 
     /// <summary>
     /// Converters overwrite these defaults only when a value parses. Otherwise the default stays in
@@ -59,6 +67,9 @@
 
     /// <summary>
     /// 2-2. Port (Odbc not supported)
+    /// <para>
+    /// Valid values are <see cref="MinPort"/> to <see cref="MaxPort"/>, or null when not specified.
+    /// </para>
     /// </summary>
     public int? Port { get; set; }
 
@@ -107,7 +118,8 @@
     public int MinPoolSize { get; set; }
 
     /// <summary>
-    /// 10. MaxPoolSize : The specified Maximum pool size.
+    /// 10. MaxPoolSize : The specified Maximum pool size. At least 1 and not below
+    /// <see cref="MinPoolSize"/> when pooling is enabled.
     /// <para>
     /// Default : <see cref="DefaultMaxPoolSize"/>
     /// </para>
@@ -152,4 +164,47 @@
     /// 16. DynamicConnection : dynamic connection
     /// </summary>
     public bool DynamicConnection { get; set; }
+
+    /// <summary>
+    /// Reports the port, pool size and timeout settings that hold unusable values, one message per
+    /// problem. The list is empty when all of them are usable. No setting is changed.
+    /// <para>
+    /// The pool sizes are checked only when <see cref="EnablePooling"/> is true.
+    /// </para>
+    /// </summary>
+    public IReadOnlyList<string> GetInvalidSettings()
+    {
+        var problems = new List<string>();
+
+        // An unspecified (null) port fails neither comparison.
+        if (Port < MinPort || Port > MaxPort)
+        {
+            problems.Add($"{nameof(Port)} is {Port}, but must be between {MinPort} and {MaxPort}.");
+        }
+
+        if (EnablePooling)
+        {
+            AddIfBelow(problems, nameof(MinPoolSize), MinPoolSize, 0);
+            AddIfBelow(problems, nameof(MaxPoolSize), MaxPoolSize, 1);
+
+            if (MaxPoolSize >= 1 && MinPoolSize > MaxPoolSize)
+            {
+                problems.Add($"{nameof(MinPoolSize)} is {MinPoolSize}, but must not exceed {nameof(MaxPoolSize)}, which is {MaxPoolSize}.");
+            }
+        }
+
+        AddIfBelow(problems, nameof(ConnectionTimeout), ConnectionTimeout, 0);
+        AddIfBelow(problems, nameof(ConnectionLifetime), ConnectionLifetime, 0);
+        AddIfBelow(problems, nameof(CommandTimeout), CommandTimeout, 0);
+
+        return problems;
+    }
+
+    private static void AddIfBelow(List<string> problems, string name, int value, int minimum)
+    {
+        if (value < minimum)
+        {
+            problems.Add($"{name} is {value}, but must be at least {minimum}.");
+        }
+    }
 }
